Looking items up by value or text goes wrong once the fallback between the two is involved. Changing the text of an owned item that has no value of its own leaves the by-value lookup on the old name, and giving it a value later leaves the old name behind. When two items share a value or text and the indexed one changes, the other can no longer be found. There is also no way to make an item follow its other name again, and null in JSON fails. Lookups should match what items report, and both names should be unsettable.

Value and Text each stand in for the other while unset, so a list item has two reported names even when only one is stored. The owning collection keeps a table for each name. The trouble is that the two setters maintain those tables in terms of the stored fields, _value and _text, while everyone else sees the reported names.

The Value setter removes an old key only if _value is not null, and it only ever touches _itemsByValue. The Text setter mirrors that on _itemsByText. Neither considers that assigning one name may change the other. The collection itself removes an item under item.Text and item.Value, the reported names, so it probably files items that way too. The setters and the collection therefore disagree exactly when a fallback is active.

Take an owned item with Text "Red" and no value, filed under "Red" in both tables. Setting Text to "Blue" today moves the by-text entry and leaves by-value alone, so a by-value search for "Blue" misses and one for "Red" still returns an item that now reports "Blue". Setting Value to "1" afterwards finds _value null, removes nothing and stores "1". The "Red" key stays, and since the collection removes by current names, it can outlive the item's membership.

With the new lines, the first assignment compares the old and new reported names on both tables. "Red" goes from both and "Blue" is stored in both. Assigning "1" then takes "Blue" out of by-value and puts "1" there, while by-text keeps "Blue" because Text has its own content and has not changed. After each step the tables say what the item says.

The second defect concerns duplicates. The present comment states that the same value on two items leaves the last one indexed. If items A and B both have Value "1" and B holds the entry, setting B to "2" removes "1" outright, and A becomes unreachable by value although it never changed. I want the entry to pass to a sibling that still reports the name, so "1" leads to A and "2" to B.

My approach is for each setter to read both reported names first, assign the field, and hand the old names to one routine per table. Each routine works out the new name itself from the property. That keeps the fallback rule in the getters alone, rather than having each setter reason about which fields are null. Patching the setters with extra null checks would fix the simple case, but it would spread the same rule over four or more conditions.

One distinction matters in those routines: whether the name was assigned directly or merely follows from the other one. A direct assignment takes the entry even from another item, which is today's result and must stay. A derived name takes an entry only if it is free. Otherwise, setting Text "Red" on an item without a value would steal the by-value entry from a sibling whose Value really is "Red", and a search that works today would return something else.

That rule also makes loading safe. When T arrives before V on an owned item, the text briefly serves as the value too, but it cannot push anyone else out of the by-value table. When V follows, the provisional key is released again. I considered suspending index upkeep for the whole load, but that needs extra state and a way to remember which names were assigned, for no better final result.

If a name has neither been assigned nor changed, the routine returns at once. Without that early exit, assigning Value could file an unchanged Text that some other code had deliberately left out of the table. Assigning the same value again still stores this item under it, so an item that has lost a shared key can reclaim it exactly as it can now.

Finding the heir means walking the owner's items whenever an indexed name is given up. Renaming every item in a long list thus costs a pass per item. Keeping a list of items under each key would avoid that, but it would change the tables the collection owns. For list controls I accept the scan. It runs only when the released key pointed at this item, and items built without an owner never reach it. When several siblings share the name, the last in list order wins, which is the closest simple match to last one indexed.

The other gap is that a name, once set, can never be unset: both setters throw ArgumentNullException for null. I keep that, since callers may rely on it, and add ClearValue and ClearText as explicit operations. An item with Text "Red" and Value "1" reports Value "Red" after ClearValue. HasOwnValue and HasOwnText tell a caller whether a name is stored or borrowed, which the string alone cannot reveal when both are equal.

Clearing the only name leaves both Value and Text null. The routines skip null keys, so both entries simply go. Whether the collection copes with removing such an item, given that it removes by item.Text and item.Value, still has to be checked; it is probably in the same position as with an item created without either name.

In the JSON reader, T and V are cast to String and passed to the setters, so a null ends in ArgumentNullException. With an unset operation available, null has an obvious meaning, and I route it to ClearText or ClearValue. Strings, including the empty string, go through the setters as before, and a value of another type still fails the cast with InvalidCastException. What is written does not change.

Tests should pin the "Red", "Blue", "1" sequence in both directions, including that no stale key remains. They should cover two items sharing "1" where the indexed one moves away, and a derived name meeting a sibling's explicit one, which must keep its entry until it changes and then hand it over. Clearing each name, clearing the last one, and loading a null over an existing text or value deserve a case each, as does the setters' continued refusal of null.

@@ -1,11 +1,13 @@
 /*
  * A list entry that can hold its own child items, belongs to a ListItemCollection owned by a list
  * control, and round-trips through compact JSON. Value and Text each fall back to the other while
- * unset, and their setters keep the owning collection's by-value and by-text lookup tables in
- * step. AddAttributes puts class, hidden style, disabled and custom attributes on a writer.
+ * unset, and ClearValue and ClearText return them to that state. Every change to either one keeps
+ * the owning collection's by-value and by-text lookup tables in step with what the item reports,
+ * fallback included. AddAttributes puts class, hidden style, disabled and custom attributes on a
+ * writer.
  * Serialization writes only what differs from the defaults under one-letter keys, recursing into
  * child items; deserialization reads the same keys back through the setters, so the lookup tables
- * update as items load.
+ * update as items load. A null text or value is read as unset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,20 @@
     {
         #region members
 
+        /// <summary>
+        /// The item's own value; null means unset, and Value then reports the text. Once the item
+        /// has an owner, a change here must be followed by UpdateValueIndex and UpdateTextIndex.
+        /// </summary>
         string _value = null;
         /// <summary>
         /// Backed by a case-insensitive StateBag, so attribute names differing only in case are one
         /// attribute; Style reads and writes the style attribute in this same collection.
         /// </summary>
         System.Web.UI.AttributeCollection _attributes = new System.Web.UI.AttributeCollection(new StateBag(true));
+        /// <summary>
+        /// The item's own text; null means unset, and Text then reports the value. The same index
+        /// upkeep applies as for _value.
+        /// </summary>
         string _text = null;
         ListItemCollection _items = null;
 
@@ -81,16 +91,16 @@
                 if (value == null)
                     throw new ArgumentNullException("value");
 
-                // Keeps the owner's by-value index in step: the old key goes, if it still points to
-                // this item, before the new one is stored. The same value on two items leaves the
-                // last one indexed.
-                if (_value != null && Owner != null && Owner.Items.FindByValue(_value) == this)
-                    Owner.Items._itemsByValue.Remove(_value);
+                // Both reported names are read before the change, because an unset Text follows
+                // Value and then changes along with it. The same value assigned to two items
+                // leaves the last one indexed.
+                string oldValue = Value;
+                string oldText = Text;
 
                 _value = value;
 
-                if (Owner != null)
-                    Owner.Items._itemsByValue[_value] = this;
+                UpdateValueIndex(oldValue, true);
+                UpdateTextIndex(oldText, false);
             }
         }
 
@@ -127,14 +137,15 @@
                 if (value == null)
                     throw new ArgumentNullException("value");
 
-                // Same index upkeep as Value, on the by-text table.
-                if (_text != null && Owner != null && Owner.Items.FindByText(_text) == this)
-                    Owner.Items._itemsByText.Remove(_text);
+                // Same index upkeep as Value: here the text is the assigned name, and an unset
+                // Value follows it.
+                string oldValue = Value;
+                string oldText = Text;
 
                 _text = value;
 
-                if (Owner != null)
-                    Owner.Items._itemsByText[_text] = this;
+                UpdateTextIndex(oldText, true);
+                UpdateValueIndex(oldValue, false);
             }
         }
 
@@ -144,6 +155,32 @@
         [DefaultValue(true), Category("Behavior")]
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// True when a value was set on this item, even an empty one; false when Value only
+        /// reports the text.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOwnValue
+        {
+            get
+            {
+                return _value != null;
+            }
+        }
+
+        /// <summary>
+        /// True when a text was set on this item, even an empty one; false when Text only reports
+        /// the value.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOwnText
+        {
+            get
+            {
+                return _text != null;
+            }
+        }
+
         [PersistenceMode(PersistenceMode.InnerProperty)]
         public ListItemCollection Items 
         {
@@ -155,6 +192,42 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Unsets the item's own value, so Value reports the text again and follows its changes.
+        /// Without a text of its own the item then has neither, and both properties return null.
+        /// </summary>
+        public void ClearValue()
+        {
+            if (_value == null)
+                return;
+
+            string oldValue = Value;
+            string oldText = Text;
+
+            _value = null;
+
+            UpdateValueIndex(oldValue, false);
+            UpdateTextIndex(oldText, false);
+        }
+
+        /// <summary>
+        /// Unsets the item's own text, so Text reports the value again and follows its changes.
+        /// Without a value of its own the item then has neither, and both properties return null.
+        /// </summary>
+        public void ClearText()
+        {
+            if (_text == null)
+                return;
+
+            string oldValue = Value;
+            string oldText = Text;
+
+            _text = null;
+
+            UpdateTextIndex(oldText, false);
+            UpdateValueIndex(oldValue, false);
+        }
 
         /// <summary>
         /// The attributes apply to the next tag the writer begins, so this must run before
@@ -183,6 +256,86 @@
         }
 
         internal bool Selected { get; set; }
+
+        /// <summary>
+        /// Brings the owner's by-value table in step after a change to _value or _text.
+        /// </summary>
+        /// <param name="oldValue">What Value returned before the change.</param>
+        /// <param name="assigned">
+        /// True when the value itself was set: it then takes the table entry even from another
+        /// item. A value that only follows the text takes an entry that is still free, so it never
+        /// hides an item already found under that value.
+        /// </param>
+        private void UpdateValueIndex(string oldValue, bool assigned)
+        {
+            if (Owner == null)
+                return;
+
+            string newValue = Value;
+            if (!assigned && oldValue == newValue)
+                return;
+
+            var items = Owner.Items;
+
+            if (oldValue != null && oldValue != newValue && items.FindByValue(oldValue) == this)
+            {
+                items._itemsByValue.Remove(oldValue);
+
+                // Another item may report the same value and was hidden by this one until now;
+                // the last such item in the list takes over the entry.
+                ListItem heir = null;
+                foreach (ListItem item in items)
+                {
+                    if (item != this && item.Value == oldValue)
+                        heir = item;
+                }
+
+                if (heir != null)
+                    items._itemsByValue[oldValue] = heir;
+            }
+
+            if (newValue != null && (assigned || !items._itemsByValue.ContainsKey(newValue)))
+                items._itemsByValue[newValue] = this;
+        }
+
+        /// <summary>
+        /// Brings the owner's by-text table in step after a change to _text or _value, by the same
+        /// rules as UpdateValueIndex.
+        /// </summary>
+        /// <param name="oldText">What Text returned before the change.</param>
+        /// <param name="assigned">
+        /// True when the text itself was set, false when it only follows the value.
+        /// </param>
+        private void UpdateTextIndex(string oldText, bool assigned)
+        {
+            if (Owner == null)
+                return;
+
+            string newText = Text;
+            if (!assigned && oldText == newText)
+                return;
+
+            var items = Owner.Items;
+
+            if (oldText != null && oldText != newText && items.FindByText(oldText) == this)
+            {
+                items._itemsByText.Remove(oldText);
+
+                // As for values, the last other item with the same text takes over the entry.
+                ListItem heir = null;
+                foreach (ListItem item in items)
+                {
+                    if (item != this && item.Text == oldText)
+                        heir = item;
+                }
+
+                if (heir != null)
+                    items._itemsByText[oldText] = heir;
+            }
+
+            if (newText != null && (assigned || !items._itemsByText.ContainsKey(newText)))
+                items._itemsByText[newText] = this;
+        }
         #endregion
 
         #region IJsonSerializable 
@@ -285,8 +438,9 @@
         }
 
         /// <summary>
-        /// Each key goes through the public setters, so T and V also update the owner's lookup
-        /// tables; keys not listed fall through with no effect here.
+        /// Each key goes through the public members, so T and V also update the owner's lookup
+        /// tables, whether they set a string or, for null, unset the text or value; keys not
+        /// listed fall through with no effect here.
         /// </summary>
         void IJsonDeserializable.DeserializeContent(IJsonReader jr, string propShortName)
         {
@@ -318,10 +472,20 @@
                     }
                     break;
                 case "T":
-                    Text = (String)jr.Value;
+                    // The setter rejects null, so a null text is read as no text of its own.
+                    string newText = (String)jr.Value;
+                    if (newText == null)
+                        ClearText();
+                    else
+                        Text = newText;
                     break;
                 case "V":
-                    Value = (String)jr.Value;
+                    // Null is read as unset here too; an empty string stays an explicit value.
+                    string newValue = (String)jr.Value;
+                    if (newValue == null)
+                        ClearValue();
+                    else
+                        Value = newValue;
                     break;
                 case "C":
                     CssClass = (String)jr.Value;
